In the portable controls' Windows drawing surface, writing a text mixes three things in one place: translating the horizontal alignment through a chained conditional, setting the fixed rules for how a text sits in its box, and the drawing itself. This is hard to read and easy to get wrong when touched. Make each concern readable on its own, with every text drawn exactly as today.

DrawString opens a brush and a StringFormat, fills in the format's three properties and then draws. The awkward part is the first property: a conditional nested inside another turns a TextAlignment into a StringAlignment on one long line. Colours and rectangles get the same kind of translation through small ToDrawing overloads, and this very method calls them for color and layout. The alignment is the one argument translated in place, so the mapping sits among settings that never vary: no wrapping, vertical centring, trimming with an ellipsis.

I see two separate ideas here and want each to have a name. The first is the mapping, which belongs beside the other conversions as another ToDrawing overload. The parameter type tells it apart from the colour overload, so nothing becomes ambiguous. The second is the set of rules for a text in its box, which goes into a private CreateFormat that takes only the alignment. DrawString then obtains a brush and a format, and draws. Extracting only the conditional would be smaller, but the method would still carry the fixed rules between opening the format and using it.

Keeping ready-made formats in a static field is tempting, but a StringFormat is mutable and disposable, and sharing it raises lifetime questions that a readability change should not bring in. One format per call, released by the using statement, stays as it is. There is one subtle difference: the properties are now set before the using statement takes hold of the object, so an exception from a setter would leave the format to the finalizer. The values assigned are always defined members of StringAlignment and StringTrimming, so I do not expect a setter to throw.

The mapping has to keep its fallback. At present TextAlignment.Center gives StringAlignment.Center, TextAlignment.Far gives StringAlignment.Far, and anything else gives StringAlignment.Near. A switch with two cases and a default returning Near says the same. So a call with TextAlignment.Far yields a format with Alignment Far, LineAlignment Center and EllipsisCharacter trimming both before and after, and a value outside the known members, such as (TextAlignment)99, still lands on Near instead of throwing. I deliberately avoid an exception in the default branch, because that would change what a caller gets. The switch needs constant labels; TextAlignment is probably a plain enumeration, which is worth confirming when compiling.

Painting code in several controls builds this class around e.Graphics, and the signature of DrawString stays put, so none of it has to change. Both helpers are private, so the public surface does not grow. A useful test would draw a short text into a wide bitmap with each alignment and check that the inked pixels lie left, in the middle or right, then draw an overlong text into a narrow box and check that it stays on one line. Those checks should hold equally for the present code and the new code.

@@ -67,11 +67,8 @@
         public void DrawString(string text, float fontSize, bool bold, Color color, Rectangle layout, TextAlignment alignment)
         {
             using (var brush = new SolidBrush(ToDrawing(color)))
-            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            using (var format = CreateFormat(alignment))
             {
-                format.Alignment = alignment == TextAlignment.Center ? StringAlignment.Center : alignment == TextAlignment.Far ? StringAlignment.Far : StringAlignment.Near;
-                format.LineAlignment = StringAlignment.Center;
-                format.Trimming = StringTrimming.EllipsisCharacter;
                 graphics.DrawString(text, GetFont(fontSize, bold), brush, ToDrawing(layout), format);
             }
         }
@@ -95,6 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Texts are not wrapped, are centered vertically and end in an ellipsis where they do not fit.
+        /// </summary>
+        private static StringFormat CreateFormat(TextAlignment alignment)
+        {
+            return new StringFormat(StringFormatFlags.NoWrap)
+            {
+                Alignment = ToDrawing(alignment),
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+        }
+
+        private static StringAlignment ToDrawing(TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Center:
+                    return StringAlignment.Center;
+                case TextAlignment.Far:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
         private static System.Drawing.Color ToDrawing(Color color)
         {
             return System.Drawing.Color.FromArgb(color.ToArgb());
